The crash window's technical details show the exception and at most one level of inner exception. Anything nested deeper is lost. So is every extra failure inside an AggregateException, which is the usual shape of errors coming out of awaited or parallel tasks. The details box and the "copy details" text then often miss the real root cause, and whoever reads them has to guess. The details should include the whole chain of inner exceptions, with every member of an aggregate, clearly labelled. A pathological or cyclic chain must not hang or flood the window. Output for the common single-inner case should stay as it is.

Right now the constructor builds the technical details in two steps. First it writes the outer exception's full type name, message and stack trace. Then, if `ex.InnerException` is not null, it appends one block starting with "[InnerException]". It stops there, and the comment above it says so. Everything the copy button puts on the clipboard comes from `txtStackTrace.Text`, so whatever is missing on screen is missing from what a user pastes into a bug report too.

Two common shapes lose information this way. The first is a wrapper around a wrapper. Take an `InvalidOperationException` that wraps an `IOException`, which in turn wraps an `UnauthorizedAccessException`. Today the text shows the `InvalidOperationException` and the `IOException`, and the access error that explains everything never appears. The second is `AggregateException`. Its `InnerException` property returns only the first element of `InnerExceptions`. An aggregate with two failed tasks therefore shows one cause, and the reader has no hint that a second one exists. The dispatcher handler in the app passes `e.Exception` straight into this window, and the fatal path passes whatever it caught. Both can easily be wrappers of this kind.

My fix moves the building of the details into a private static helper that walks the tree recursively. The constructor keeps its shape: it sets `txtErrorMessage` exactly as before and assigns the helper's result to `txtStackTrace.Text`. The top block is produced with the same interpolation as today, `{FullName}: {Message}\n\n{StackTrace}`. Each child block uses the same `\n\n[label] {FullName}: {Message}\n{StackTrace}` layout as the current inner block. For an aggregate, the children are `InnerExceptions`. For anything else, the only child is `InnerException` when it is present.

I considered a simple loop following `InnerException` down the chain. That would fix the first case but not the aggregate case, because the loop would still only ever see the first inner failure. Aggregates can also contain exceptions that have their own inners, including nested aggregates. So the walk has to branch, and recursion with a depth parameter is the clearest way to express that. Another option is to print `ex.ToString()`. That does include the inner chain, but it changes the format of the whole text, including the top-level layout people already copy. It also formats aggregates in its own way. I would rather keep the current layout and only extend it.

The labels must stay unambiguous without making the simple case look different. A direct single child at the first level keeps the plain "[InnerException]" label, so the output for today's most common case is character for character the same. A deeper level adds " L" and the depth, for example "[InnerException L2]". When a parent has several children, the label adds the position and count, for example "[InnerException 1/2]" and "[InnerException 2/2]". For the three-level wrapper example, the new text is the outer block, then "[InnerException]" with the `IOException`, then "[InnerException L2]" with the `UnauthorizedAccessException`. For an aggregate of two task failures that have no inners of their own, it is the aggregate block followed by "[InnerException 1/2]" and "[InnerException 2/2]".

Two edge cases need guards, because this window exists exactly for situations where things have already gone wrong. First, a chain can in principle contain a cycle, or the same instance can appear under two branches of an aggregate. I track visited exceptions in a `HashSet<Exception>` built with `ReferenceEqualityComparer.Instance`, so a custom `Equals` override on an exception type cannot merge distinct instances. Any instance already printed is skipped. Second, a very deep chain, for example from runaway recursion rethrowing wrappers, could flood the text box. I cap the depth with a private constant, `MaxInnerExceptionDepth`, set to 10. When children exist past that depth, the helper appends a single "[InnerException]" line saying in Polish, like the rest of the window's texts, that further nested exceptions were omitted, and it stops descending.

For aggregates I cast `InnerExceptions` to `IReadOnlyList<Exception>`. The conditional expression then has a natural type shared with the one-element array and `Array.Empty<Exception>()` used for ordinary exceptions. The rest of the walk can treat both cases identically through `Count` and the indexer. When there are no children, the helper returns at once, so a leaf exception adds nothing. I keep a null check on each child even though the declared type is non-nullable, because aggregates built by hand from arbitrary collections are exactly the kind of input a crash path should not trust.

Supporting changes: the file needs `System.Collections.Generic` for `HashSet`, `IReadOnlyList` and `ReferenceEqualityComparer`, and `System.Text` for `StringBuilder`. The comment saying only one level is appended becomes false, so it goes away together with the code it described. Nothing else in the window changes. The error-message line, the fallback texts for a null exception, the fatal-mode button handling, sending, copying and restarting all behave as they do now. The constructor signature is untouched, so both construction sites in the app keep compiling and behaving the same.

A test should pin down four things. An exception with one inner produces exactly the text the old code produced. A three-level chain includes all three messages, with the third labelled at L2. An `AggregateException` with two inners lists both, with "1/2" and "2/2". A chain deeper than the cap ends with the omission line instead of growing without bound. A self-referencing case is hard to build with framework exceptions, because `InnerException` is read-only. An `AggregateException` that lists the same instance twice would exercise the visited set and show that the instance is printed only once.

The cost is a slightly longer text for deep or aggregate errors, which is the point, and a bounded amount of work per crash. Both are acceptable for a window that appears only after an unhandled failure.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using PrinoNex.Services;
 
@@ -8,6 +10,9 @@
     public partial class CrashReportWindow : Window
     {
         private readonly Exception? _exception;
+
+        // Nested exceptions below this depth are cut off so a pathological chain cannot flood the window.
+        private const int MaxInnerExceptionDepth = 10;
 
         public CrashReportWindow(Exception? ex, bool isFatal = false)
         {
@@ -24,13 +29,7 @@
             if (ex != null)
             {
                 txtErrorMessage.Text = $"{ex.GetType().Name}: {ex.Message}";
-                // Only one level of InnerException is appended below.
-                txtStackTrace.Text = $"{ex.GetType().FullName}: {ex.Message}\n\n{ex.StackTrace}";
-
-                if (ex.InnerException != null)
-                {
-                    txtStackTrace.Text += $"\n\n[InnerException] {ex.InnerException.GetType().FullName}: {ex.InnerException.Message}\n{ex.InnerException.StackTrace}";
-                }
+                txtStackTrace.Text = BuildDetails(ex);
             }
             else
             {
@@ -43,6 +42,58 @@
                 // A fatal error offers no way to continue. Enter triggers restart.
                 btnContinue.Visibility = Visibility.Collapsed;
                 btnRestart.IsDefault = true;
+            }
+        }
+
+        private static string BuildDetails(Exception ex)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"{ex.GetType().FullName}: {ex.Message}\n\n{ex.StackTrace}");
+
+            // Tracked by reference so that a cyclic or shared chain of exceptions is printed only once.
+            var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { ex };
+            AppendInnerExceptions(builder, ex, 1, visited);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception parent, int depth, HashSet<Exception> visited)
+        {
+            // AggregateException keeps every failure in InnerExceptions; InnerException exposes only the first one.
+            IReadOnlyList<Exception> inners = parent is AggregateException aggregate
+                ? (IReadOnlyList<Exception>)aggregate.InnerExceptions
+                : parent.InnerException != null ? new[] { parent.InnerException } : Array.Empty<Exception>();
+
+            if (inners.Count == 0)
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append("\n\n[InnerException] Pominięto dalsze zagnieżdżone wyjątki.");
+                return;
+            }
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                if (inner == null || !visited.Add(inner))
+                {
+                    continue;
+                }
+
+                string label = "InnerException";
+                if (depth > 1)
+                {
+                    label += $" L{depth}";
+                }
+                if (inners.Count > 1)
+                {
+                    label += $" {i + 1}/{inners.Count}";
+                }
+
+                builder.Append($"\n\n[{label}] {inner.GetType().FullName}: {inner.Message}\n{inner.StackTrace}");
+                AppendInnerExceptions(builder, inner, depth + 1, visited);
             }
         }
 
